Looking up one price-change record by condition gives back the first mapped record, and the caller has no say in which one that is when several match. For price changes this matters, because a caller usually wants a particular one, such as the most recent. The list lookup by condition likewise takes only the condition, so its order cannot be chosen either.

Let callers of both condition lookups state the order they want, by one or more fields, ascending or descending. Existing calls must keep compiling and returning what they return today, including null when mapping fails.

`Query_oByCond` maps the whole condition result and then returns `objs.objs[0]`. The comment above that return says as much: everything is mapped, but only element 0 is handed back. When the condition matches one record this is exact. When it matches several, the record the caller gets is simply whichever was mapped first, and that probably follows the row order coming out of the database. Nothing in the signature lets the caller influence it.

That is awkward for this kind of data. Price changes accumulate over time, so a condition that picks out one item can easily match several records, and the natural question is which one is latest. Today the way to answer it is to call `Query_osByCond(string cond)` and walk the collection by hand. That lookup has the same limit, since its only parameter is the condition, so the order of the collection is not the caller's to choose either.

One cheap route is to let callers append an ordering clause to `cond`. Whether that works depends on how `SelectByCond` builds its statement, which I would have to check, and it would make a parameter named for a condition carry something else. Another route is to change the data layer so that it accepts an order, but that spreads a small option over more than one class. `System.Data` already has what is needed here: a `DataView` over the selected table takes a sort expression, and `ToTable` yields the rows in that order. So I sort between the select and `Mapping`, and the select itself is called with the same single argument as before.

I add the option as a second overload of each method with a `sort` parameter, rather than an optional parameter on the existing ones. The one-argument signatures then stay exactly as they are for source and compiled callers, and the differing argument count leaves no ambiguity. The sorting lives only in the list overload. The single-record overload calls it and takes element 0, so the two cannot drift apart on what a given sort means. Elsewhere in the program, cost accounting calls `biz_PriceChange.Add`, and this work does not touch that method.

Take a condition that matches three records whose 调价记录ID values arrive as 2, 3, 1, and assume `Mapping` keeps row order, as it probably does. `Query_oByCond(cond)` returns record 2 today and still does. `Query_oByCond(cond, "调价记录ID DESC")` returns record 3, provided the column carries that name and is numeric, and `Query_osByCond` with the same sort gives 3, 2, 1. If the column holds text, the comparison follows text order, so a caller would do better to sort on a date field in that case.

Some edges need care. If the select yields a null `DataSet` or one without tables, the sorting step is skipped and `Mapping` receives the same object it would receive without a sort, so the decision to return null stays with `Mapping`. A null or empty sort expression means no sort to `DataView`, so the rows keep their loaded order. A field name that the table lacks makes `DataView` throw, and I let that surface, because silently returning some other record is the very problem being solved. Only the first table goes into the sorted `DataSet`; I expect `Mapping` reads just that one, but this should be confirmed.

Two comments need to follow. The header says that arguments are forwarded, which is not true of the sort expression, so it should say that the expression orders the rows before mapping. The comment beside element 0 should tell the reader that the choice depends on row order, and point to the sorted overload.

A test should use a condition matching several records stored out of order. It should pin that a descending sort gives the highest record from the single lookup and a fully descending collection from the list lookup, that a two-field sort breaks ties by the second field, that an empty sort matches the one-argument result, and that a failed mapping still gives null from both overloads.

@@ -2,8 +2,9 @@
  * Static pass-through layer for price-change records. Each call builds a new db_PriceChange,
  * forwards its arguments, and returns either the write's boolean or a collection mapped by
  * os_PriceChange. Two overloads extend the writes: one Add reports a generated key through a ref
- * parameter, and one Modify limits the update to a given field list. Queries return null whenever
- * Mapping fails, and they share no state.
+ * parameter, and one Modify limits the update to a given field list. Both condition queries have an
+ * overload with a sort expression, which is not forwarded but orders the selected rows before
+ * mapping. Queries return null whenever Mapping fails, and they share no state.
  */
 using System.Data;
 
@@ -97,7 +98,21 @@
       if (objs.Mapping(objDataSet))
       {
         // The whole condition result is mapped, as in Query_osByCond, but only element 0 is handed
-        // back.
+        // back. Which record that is depends on the row order; use the overload with a sort
+        // expression when several records can match.
+        return objs.objs[0];
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// 根据条件查找单个，取排序后的第一条
+    /// </summary>
+    public static o_PriceChange Query_oByCond(string cond, string sort)
+    {
+      os_PriceChange objs = Query_osByCond(cond, sort);
+      if (objs != null)
+      {
         return objs.objs[0];
       }
       return null;
@@ -119,5 +134,29 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// 根据条件查找全部，并按指定字段排序
+    /// </summary>
+    public static os_PriceChange Query_osByCond(string cond, string sort)
+    {
+      db_PriceChange objDB = new db_PriceChange();
+      DataSet objDataSet = (DataSet)objDB.SelectByCond(cond);
+      if (objDataSet != null && objDataSet.Tables.Count > 0)
+      {
+        // DataView.Sort syntax: field names separated by commas, each with an optional ASC or DESC.
+        DataView objView = new DataView(objDataSet.Tables[0]);
+        objView.Sort = sort;
+        DataSet objSorted = new DataSet();
+        objSorted.Tables.Add(objView.ToTable());
+        objDataSet = objSorted;
+      }
+      os_PriceChange objs = new os_PriceChange();
+      if (objs.Mapping(objDataSet))
+      {
+        return objs;
+      }
+      return null;
+    }
   }
 }
